The button-driven control checks are one long scenario: a single test walks right, stops, walks left, jumps and fires, then removes the fireball. When an early step fails, nothing after it is checked, and some behaviour is never checked at all. Firing is only tried while facing left. Jumping is never tried while walking. Nobody checks that control comes back once the damage and death flags clear. The death reload is only tried with three lives and with one. I want these split into focused cases, with the missing situations covered, so each behaviour fails on its own.

Today `ButtonsWalkJumpAndFire` is one chain of steps. It presses `next_action`, runs 10 frames and expects x at 0.6. It runs 5 more frames and expects x to hold at 0.6. It walks left for 5 frames to 0.3. Then it presses `jump_action` and expects a y velocity of 6 after two frames. After that it fires, expects the ball left of `X - 0.5f`, touches the ball with the hero and expects it gone. Every later assertion depends on the earlier ones. If the walk speed changes, the jump and fire checks never run, so a broken jump would be hidden behind a broken walk.

The chain also covers only one case of each behaviour. The comment above the fire check explains that walking left set facing to -1, so the fireball spawned at x - 1. The mirror case is never exercised: facing +1 after walking right, where the ball should spawn on the right and move right. The jump is only tried from a standstill, after the left walk was released. Nothing checks that a jump pressed while walking keeps the horizontal speed. The "flew left" part of that comment is also only half checked. The ball is compared with the hero once, one frame after spawning, and never against its own earlier position.

`NoControlWhileDamagedOrDead` has a matching gap. It holds `next_action` and `jump_action` while `isdamage` and then `PlayerDead` are set, and confirms that x and the vertical velocity stay at 0. Its comment says Mario_move returns before reading the buttons while either flag is set. A bug that left control locked after the flags cleared would pass this test. The natural extension is to clear `PlayerDead`, run more frames with the buttons still held, and see the walk take effect.

The death theory runs with `(3, 8)` and `(1, 15)`. The first is the ordinary reload and the second is the game-over path. The final assertion has a branch, `lives == 1 ? 1 : 3`, and the only non-one case tried is the full three lives. A second non-final life count, two, shows that only the last life is special, and not every count below the starting one. With two lives, `lives - 1` puts "  x 1" on the text. The branch means health comes back at 3, and the loaded level should be 8, the same as with three lives. All of that follows from the expressions already in the test, so adding `(2, 8)` needs no new knowledge of the game code.

I will split the chain into focused facts and share the button sequences through small helpers, not copy them. Press, run N frames and release appears twice in this file for the right button and once for the left. Firing and then finding `"FireBall(Clone)"` appears in the fire check and inside the three-fireball loop. I will add `WalkRight`, `WalkLeft` and `Fire` as instance methods next to `X` and `Body`. They are instance methods, not static ones, because they call `buttons` and `Frames` from the base class, and instance methods work whether or not those members are static. `Fire` returns the object it finds, so a caller can pass it straight to `Touch`.

The walk test keeps the original numbers: 10 frames right give 0.6, 5 idle frames hold at 0.6, and 5 frames left give 0.3. I will add two checks that follow from what is already stated. First, the x velocity is 0 after release, which is exactly what the existing comment says Mario_move does. Second, five more frames left bring x back to 0, because 0.3 minus 5 × 3 × 0.02 is 0. That second check shows left and right walking use the same speed, which the current lines only show in one direction.

The jump is split into two facts. From rest, pressing `jump_action` and running two frames must give the same 6 the chain expects now, and x must stay at 0 because no walk button is held. While walking, I hold `next_action` and `jump_action` together and check, before releasing, that the y velocity is 6 and the x velocity is 3. The value 3 is the speed in the walk comment. The check runs before `next_up`, because after the release the x velocity is only zeroed on the next frame, and I want to test the airborne walk, not the stop.

For firing I use one theory with `InlineData (1)` and `InlineData (-1)` as the facing, and not two near-identical facts. The body walks one frame in that direction, fires, and stores the spawn x. It checks that `(start - X) * facing` exceeds 0.5. For -1 that is the original "ball is left of X - 0.5", and for +1 it is the mirror. It then runs 5 frames and checks that `(x - start) * facing` is positive, so the ball moved away on the side it was fired. Last, it keeps the original removal: touch the ball with the hero, run two frames, and expect no `"FireBall(Clone)"` left.

A worked example for the right-facing case: one frame of walking puts the hero at 0.06. The ball should then appear near 1.06, so `start - X` is about 1, and times +1 that is above 0.5. In the old chain the hero stood at 0.3 when firing left, and the ball had to be below -0.2. Under the theory with -1, the hero stands at -0.06 after one frame left, and the ball should be near -1.06.

I considered checking the ball's Rigidbody2D velocity sign instead of its travel. The file already reads velocities that way. But position travel over a few frames is closer to the "flew left" wording in the existing comment, and it also catches a ball that has a velocity but is being held in place. Five frames is short enough that the ball should not reach the enemy or the bat. Collisions in these tests are delivered explicitly through `Touch` and `Hit`, so physics contact probably plays no part anyway.

In `NoControlWhileDamagedOrDead`, I keep the current assertions and then set `PlayerDead` back to 0 and run five more frames, with `next_action` and `jump_action` still held from the start of the test. The walk should now move x by 5 × 3 × 0.02 = 0.3. The jump should have given an upward velocity. I only assert that the vertical velocity is above 0, not exactly 6. Five frames is longer than the two frames at which the file pins 6, and I do not want to guess at gravity over that span. The test ends by releasing the walk button, like every other walk in the file.

The camera test and the three-fireball test switch to the helpers, with no change in meaning. `WalkRight (10)` is exactly the press, 10 frames and release that the camera test does now, so the 0.6 in its death assertion stays valid. `Touch (Fire (), target)` is the same fire, one frame, find and touch, so the loop still fires three times at each target and checks the target after each shot.

The header comment lists what the file covers, and "walking, jumping and firing, lost control" becomes too narrow. I will reword it to mention jumping from rest and on the run, firing in either direction, and control that is lost and regained, and leave the rest of the sentence as it is.

No existing check is dropped or loosened. Every number in the old chain reappears in one of the new facts, with the same tolerance of 3. The fireball removal check survives in both theory cases. The walk test starts from x 0, as the old one did, so its expectations do not depend on any other test having run first.

@@ -2,8 +2,9 @@
  * Checks the hero's behaviour on a new game's level that LevelTest builds. The tests press the
  * on-screen buttons, deliver touches and hits through Scenes, and run frames of 0.02 s. They then
  * check positions, velocities, static flags in Mario_move and MarioHealth, the form shown, and
- * which clip the Sound object played last. Covered: walking, jumping and firing, lost control,
- * camera following, growing and shrinking, fireball kills, and the reload after death.
+ * which clip the Sound object played last. Covered: walking, jumping from rest and on the run,
+ * firing in either direction, lost and regained control, camera following, growing and shrinking,
+ * fireball kills, and the reload after death.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,30 +17,82 @@
 
 	static Rigidbody2D Body => smallHero.GetComponent<Rigidbody2D> ();
 
-	[Fact]
-	public void ButtonsWalkJumpAndFire ()
+	void WalkRight (int frames)
 	{
 		buttons.next_action (1);
-		Frames (10);
+		Frames (frames);
 		buttons.next_up (0);
+	}
+
+	void WalkLeft (int frames)
+	{
+		buttons.prev_action (1);
+		Frames (frames);
+		buttons.prev_up (0);
+	}
+
+	GameObject Fire ()
+	{
+		buttons.Bullet_Fire (1);
+		Frames (1);
+		return GameObject.Find ("FireBall(Clone)");
+	}
+
+	[Fact]
+	public void WalkingMovesAtSpeedThreeAndStopsOnRelease ()
+	{
+		WalkRight (10);
 		// 10 frames × speed 3 × 0.02 s = 0.6.
 		Assert.Equal (0.6f, X, 3);
 		Frames (5);
 		// After release, Mario_move sets the x velocity to 0, so x holds.
 		Assert.Equal (0.6f, X, 3);
-		buttons.prev_action (1);
-		Frames (5);
-		buttons.prev_up (0);
+		Assert.Equal (0, Body.velocity.x, 3);
+		WalkLeft (5);
 		// 5 frames at -3 × 0.02 take 0.3 off the 0.6.
 		Assert.Equal (0.3f, X, 3);
+		WalkLeft (5);
+		// Five more frames to the left bring the hero back to where he started.
+		Assert.Equal (0, X, 3);
+	}
+
+	[Fact]
+	public void JumpFromRestSetsAnUpwardVelocity ()
+	{
 		buttons.jump_action (1);
 		Frames (2);
 		Assert.Equal (6, Body.velocity.y, 3);
-		buttons.Bullet_Fire (1);
-		Frames (1);
-		GameObject ball = GameObject.Find ("FireBall(Clone)");
-		// Walking left set facing to -1, so the fireball spawned at x - 1 and flew left.
-		Assert.True (ball.transform.position.x < X - 0.5f);
+		// No walk button is held, so the jump goes straight up.
+		Assert.Equal (0, X, 3);
+	}
+
+	[Fact]
+	public void JumpWhileWalkingKeepsTheWalkSpeed ()
+	{
+		buttons.next_action (1);
+		buttons.jump_action (1);
+		Frames (2);
+		// Checked before release, while Mario_move still holds the walk speed of 3.
+		Assert.Equal (6, Body.velocity.y, 3);
+		Assert.Equal (3, Body.velocity.x, 3);
+		buttons.next_up (0);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void FireballFliesTheWayTheHeroLastWalked (int facing)
+	{
+		if (facing > 0)
+			WalkRight (1);
+		else
+			WalkLeft (1);
+		GameObject ball = Fire ();
+		// Walking set facing to 1 or -1, so the fireball spawned at x + facing and flies that way.
+		float start = ball.transform.position.x;
+		Assert.True ((start - X) * facing > 0.5f);
+		Frames (5);
+		Assert.True ((ball.transform.position.x - start) * facing > 0);
 		Touch (ball, smallHero);
 		Frames (2);
 		Assert.False (GameObject.Find ("FireBall(Clone)"));
@@ -59,14 +112,19 @@
 		// walk or jump was taken.
 		Assert.Equal (0, X);
 		Assert.Equal (0, Body.velocity.y);
+		MarioHealth.PlayerDead = 0;
+		Frames (5);
+		// With both flags clear the held buttons are read again: 5 frames × 3 × 0.02 s = 0.3,
+		// and the held jump has lifted the hero.
+		Assert.Equal (0.3f, X, 3);
+		Assert.True (Body.velocity.y > 0);
+		buttons.next_up (0);
 	}
 
 	[Fact]
 	public void CameraKeepsAheadOfTheHeroUntilDeath ()
 	{
-		buttons.next_action (1);
-		Frames (10);
-		buttons.next_up (0);
+		WalkRight (10);
 		Frames (1);
 		// The camera is expected 4.44 ahead of the hero.
 		Assert.Equal (X + 4.44f, camera.transform.position.x, 3);
@@ -151,9 +209,7 @@
 		foreach (GameObject target in new[] { enemy, bat }) {
 			for (int i = 0; i < 3; i++) {
 				Assert.True (target);
-				buttons.Bullet_Fire (1);
-				Frames (1);
-				Touch (GameObject.Find ("FireBall(Clone)"), target);
+				Touch (Fire (), target);
 				Frames (1);
 			}
 			Assert.False (target);
@@ -162,6 +218,7 @@
 
 	[Theory]
 	[InlineData (3, 8)]
+	[InlineData (2, 8)]
 	[InlineData (1, 15)]
 	public void DeathReloadsTheLevelOrEndsTheGame (int lives, int loaded)
 	{
